The restart tests only cover jobs whose state the restarted host cannot confirm; those come back as RecoveryRequired. Nothing checks the other side. A job that already finished, either completed or stopped by the operator, should keep its settled status across a restart. Sending it again should replay the stored result rather than start the machine. Without that case, a restart could quietly demote finished jobs.

The restart coverage today is the RecoveryRequired theory and the broken-store test. It prepares JOB-1 and then edits the job snapshot so the record looks like either a start request or a Running status. It restarts through h.Restart() and asserts that again.Store.Get("JOB-1") comes back with Status RecoveryRequired, MaterialStatus "Unknown" and ReasonCode "PROD.RESTART.RECOVERY_REQUIRED". That pins down the pessimistic path only. No test restarts a host whose job has actually settled. A store that flags every persisted job as needing recovery would therefore pass the whole suite. A store that drops settled jobs, so a resend starts a second run, would also pass.

I want one theory that runs JOB-1 to a settled end in two ways and then restarts. With stopped false, the flow finishes successfully. With stopped true, the operator stops it with StopAsync("JOB-1", "CTL-1", "COR-JOB-1"), the same call the stop/abort test uses. I build the run by hand instead of using CompletedJobAsync, because that helper discards the ProdResult and I need it to compare against the replay.

After the restart, three things should hold. First, the store still holds the job with its settled status: Completed in one case, Stopped in the other. Second, sending the identical job again gives the same Accepted, Status and FlowRunId as the original result. Third, again.Host.Flow.Current stays null. I deliberately do not call WithEquipment on the restarted harness. The AStartTheEquipmentCannotServe theory shows that a host without activation answers a real start with PROD.ACTIVATION_MISSING, so a replay that wrongly tried to start would show up as a mismatched status. I compare selected fields rather than the whole record, because the first test only proves full equality within a single host. Fields rebuilt from the snapshot may probably differ in ways that do not matter here.

For the completed case I also check the history: a query over the class-wide From/To window should still return exactly one row with Status "Completed". That is the same string the first test asserts before any restart. I leave the stopped case out of the history check because nothing here pins down which string a stopped run records. Guessing one would make the test depend on a value that is not established anywhere.

Take the stopped case as an example. Before the restart, result.Status is Stopped. After it, under the behaviour I expect, the store reads Stopped and the replay returns Stopped with the original FlowRunId and no flow. If the store instead treated the persisted record like the edited snapshots, the store read would give RecoveryRequired and the test would fail at the second status assertion. The new test needs only members the file already uses, so no imports change and no existing assertion is touched.

@@ -314,6 +314,36 @@
             (job.Status, job.MaterialStatus, job.ReasonCode));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFinishedJobSurvivesARestartAndStillReplays(bool stopped)
+    {
+        await using var h = Harness.Create().WithEquipment();
+        await h.StartWorkOrderAsync();
+        var run = h.Entry.RunAsync(Harness.Job());
+        await h.WaitRunningAsync("JOB-1");
+        if (stopped) await h.Entry.StopAsync("JOB-1", "CTL-1", "COR-JOB-1");
+        else h.Host.Flow.Finish(success: true);
+        var result = await run;
+
+        // Unlike the unconfirmed starts above, a settled job keeps its status. The restarted host
+        // gets no equipment, so a replay that tried to start a flow would be rejected.
+        await using var again = h.Restart();
+
+        var expected = stopped ? ProdJobStatus.Stopped : ProdJobStatus.Completed;
+        Assert.Equal(expected, result.Status);
+        Assert.Equal(expected, again.Store.Get("JOB-1")!.Status);
+        var replay = await again.Entry.RunAsync(Harness.Job());
+        Assert.Equal((result.Accepted, result.Status, result.FlowRunId), (replay.Accepted, replay.Status, replay.FlowRunId));
+        Assert.Null(again.Host.Flow.Current);
+        if (!stopped)
+        {
+            var history = again.Host.Resolve<IProductionHistoryQueryService>();
+            Assert.Equal("Completed", Assert.Single(await history.QueryRunsAsync(new(From, To))).Status);
+        }
+    }
+
     [Fact]
     public async Task ABrokenJobStoreFaultsAndRefusesNewJobs()
     {
